The hound pack looks the same whatever it is set on. Callers already tell Begin whether the target is an object through isObject, but the answer is ignored, so dogs hang off a crate in mid-air and thrash as if it were a living creature.

When the pack is set on an object that was found, the dogs should stand at its base, haul backwards in uneven pulls with jaws nearly shut, scrape up dirt and tear off small chips with each bite. Packs on creatures, or around a bare point, should look exactly as they do now, with bite timing and sounds unchanged everywhere.

Begin takes an isObject argument, and nothing in the way it builds the pack uses it. It creates the component, stores castId, calls Init with the other values and registers the pack. Init never receives the flag, so the information a caller supplies is lost at the door. Both places I know of that start a pack pass isObject, so the signature can stay as it is and the value only has to be kept.

The visible result comes from the clinging phase in Update. Every dog is placed at muzzlePoint, whose height is the larger of bottom and bottom + height * dog.HeightK - 0.55f, and then weaves quickly from side to side with its nose tilted up. On a creature that reads as a dog hanging on and worrying it. On a piece of furniture it reads as a dog floating beside something that cannot fight back.

Some numbers make that concrete. With height 1.6 and HeightK 0.5 the dog sits 0.25 above bottom, and the tilt is 25 degrees per unit, so 6.25 degrees nose-up. With HeightK 0.62 it sits about 0.44 above bottom and tilts roughly 11 degrees. For an object I want both dogs at bottom itself, whatever their HeightK, because an animal can only haul on something if its feet are down.

I keep the flag on the instance next to the target references and set it in Begin beside castId. That happens before Init, and it avoids widening Init for a value only the animation needs. The alternative is to infer the case from prop being non-null. That would second-guess the caller, and an object without that component would silently fall back to the creature pose. The argument exists precisely to say which case it is.

A flag alone is not enough, though, because the pack also runs around a bare point when no networked target is resolved. There is nothing to pull on there, and dropping the dogs to the bottom of a fallback area would change how that case looks for no reason. So the tugging mode requires both isObject and a live target, and it is decided once per dog in the loop, right where the muzzle height is settled.

Lowering muzzlePoint there, and not only in the clinging branch, matters for the leap. The leap ends at muzzlePoint, so if only the final pose were lowered, a dog would jump to its old height and then drop in a single frame. With the height fixed before the phases are chosen, the leap lands where the tugging begins.

The pull itself is a repeating cycle: three quarters of it easing back and one quarter giving way, smoothed at both ends. At 1.25 cycles per second one haul lasts 0.8 s. Take a dog with Phase 2 at t = 1.4: the sum is 3.75, the fraction is 0.75, and the pull is exactly 1. It stands 0.14 further out than muzzlePoint and is pitched 10 degrees nose-down. Under the present lines the same dog moves at most 0.03 along that direction. At t = 1.2 the fraction is 0.5 and the pull is about 0.74.

I considered driving the haul from BiteAt, so that each bite starts a new pull. It sounds natural, but the pull would have to restart from zero whenever a bite lands, and a short interval would cut it off midway and make the dog jump forward. A clock of its own is continuous across the wrap, since the pull is zero at both ends of the cycle. The random Phase also puts each dog at a different point, which gives the uneven, competing look I am after.

That same random phase creates one trap. A dog could reach the clinging phase with its cycle already at full pull and jump back 0.14 in one frame. I therefore scale the pull by a ramp that starts at zero at local time 0.55 and reaches one at 0.75. At the moment of landing the pose equals muzzlePoint with no pitch, which is also where the leap finishes.

The jaw needs to agree with the body. Today it snaps from 38 to 4 degrees after a bite and reopens to 22, which is a slack, panting mouth. A dog that is hauling has to look as if it is holding on, so the resting angle becomes 7 in this mode. At 0.32 s after a bite the present line gives 13 degrees; for an object it gives 5.5. The approach angle of 38 and the 0.12 s snap stay as they are, and the creature case still uses 22.

For particles I reuse the dirt system the pack already owns, so there is no extra object to create or release. Each bite on an object throws three pale chips outward and upward from the mouth, in place of the occasional single puff of dust. While the pull is above 0.6, a little dirt is kicked toward the object, because paws pushing a body backwards shove the soil forwards. That chance is scaled by frame time: at 60 frames per second it is about 13 percent per frame.

The chips always use one colour, a light wood tone. Sampling the target's own material would be more exact, but it drags in shader differences for flecks that are at most 0.05 in size. What I do want to check is the particle limit: with a large pack and a very short interval the chips probably compete with the scraped dirt for room in the system. The worst outcome should be fewer flecks, which is acceptable for decoration.

The bite schedule is left alone. NextBite, BiteAt and the shared biteSounds counter are updated by the same code in both modes, so an object pack is heard at the same rhythm as before. The legs still go through the existing alternating swing: tugging only returns a smaller angle, up to 14 degrees and scaled by the pull, so the paws scrabble while hauling and go still when the dog gives way.

A check worth having runs three packs side by side. With isObject false the pose, the jaw rest of 22 and the dust puffs must match today's. With isObject true and a resolved target, every dog must stand at bottom, never be more than 0.14 beyond muzzlePoint, and show no jump at local time 0.55. With isObject true and an unknown target id, the pack must behave like the first one. The pull is easy to pin down at the wrap, where it has to be zero on both sides.

@@ -75,6 +75,7 @@
             // their parts and the dirt particles.
             KakashiHoundsFx fx = new GameObject("MOD_KakashiHounds").AddComponent<KakashiHoundsFx>();
             fx.castId = castId;
+            fx.isObject = isObject;
             fx.Init(targetId, at, duration, count, interval, bite);
             Active[castId] = fx;
         }
@@ -100,6 +101,23 @@
         private Transform target;
         private NpcBehaviour npc;
         private NetworkPhysicsPropDestroy prop;
+        /// <summary>
+        /// Set by Begin from its argument: with a resolved target, the pack stands at the base of
+        /// the object and tugs at it instead of hanging on and thrashing.
+        /// </summary>
+        private bool isObject;
+        /// <summary>
+        /// Haul-and-give cycles per second of a tugging dog; 1.25 makes one cycle last 0.8 s.
+        /// </summary>
+        private const float TugRate = 1.25f;
+        /// <summary>
+        /// How far a tugging dog backs away from its muzzle point at full pull.
+        /// </summary>
+        private const float TugReach = 0.14f;
+        /// <summary>
+        /// Light wood tone of the chips torn off an object.
+        /// </summary>
+        static readonly UnityEngine.Color ChipColor = new UnityEngine.Color(0.72f, 0.60f, 0.42f, 1f);
         /// <summary>
         /// Fallback center used when no networked target was resolved.
         /// </summary>
@@ -334,6 +352,53 @@
             }
         }
 
+        /// <summary>
+        /// How hard a dog hauls right now, from 0 (slack) to 1 (fully back): three quarters of each
+        /// cycle ease back and the last quarter gives way.
+        /// </summary>
+        private float Pull(Dog dog, float local)
+        {
+            // The random phase puts every dog at its own point in the cycle.
+            float k = Mathf.Repeat(t * TugRate + dog.Phase, 1f);
+            float p = k < 0.75f ? k / 0.75f : (1f - k) / 0.25f;
+            // Ramps in over 0.2 s after the landing, so a dog whose cycle is already at full pull
+            // does not jump backward.
+            return p * p * (3f - 2f * p) * Mathf.Clamp01((local - 0.55f) / 0.2f);
+        }
+
+        /// <summary>
+        /// Poses a dog that tugs at an object from the ground and returns its leg swing in degrees.
+        /// </summary>
+        private float Tug(Dog dog, UnityEngine.Vector3 grip, UnityEngine.Quaternion facing, float local, float dt)
+        {
+            float pull = Pull(dog, local);
+            float shake = Mathf.Sin(t * 26f + dog.Phase) * 4f * pull;
+            dog.Root.position = grip + dog.Out * (TugReach * pull);
+            // Nose down and rump up, the way a dog leans into a tug.
+            dog.Root.rotation = facing * UnityEngine.Quaternion.Euler(10f * pull, shake, 0f);
+            // Paws pushing the body backward scrape dirt toward the object, about 8 puffs a second.
+            if (pull > 0.6f && UnityEngine.Random.value < dt * 8f)
+            {
+                UnityEngine.Vector3 kick = -dog.Out * UnityEngine.Random.Range(0.4f, 1.2f) + UnityEngine.Vector3.up * UnityEngine.Random.Range(0.5f, 1.2f);
+                Fx.Emit(dirt, dog.Root.position + UnityEngine.Random.insideUnitSphere * 0.12f, kick, UnityEngine.Random.Range(0.04f, 0.09f), UnityEngine.Random.Range(0.3f, 0.5f), Fx.DirtColor);
+            }
+            return Mathf.Sin(t * 12f + dog.Phase) * 14f * pull;
+        }
+
+        /// <summary>
+        /// Three chips fly from the mouth, away from the object and upward.
+        /// </summary>
+        private void EmitChips(Dog dog)
+        {
+            if (dog.Head == null) return;
+            UnityEngine.Vector3 mouth = dog.Head.position + dog.Head.forward * 0.2f;
+            for (int c = 0; c < 3; c++)
+            {
+                UnityEngine.Vector3 fly = dog.Out * UnityEngine.Random.Range(0.5f, 1.5f) + UnityEngine.Vector3.up * UnityEngine.Random.Range(0.8f, 1.8f) + UnityEngine.Random.insideUnitSphere * 0.5f;
+                Fx.Emit(dirt, mouth, fly, UnityEngine.Random.Range(0.02f, 0.05f), UnityEngine.Random.Range(0.35f, 0.6f), ChipColor);
+            }
+        }
+
         private void Update()
         {
             float dt = Time.deltaTime;
@@ -389,6 +454,13 @@
                 // With height 1.6 and HeightK 0.5 the point is bottom + 0.8 − 0.55 = bottom +
                 // 0.25; with HeightK 0.3 the sum falls below bottom and is clamped to it.
                 muzzlePoint.y = Mathf.Max(bottom, bottom + height * dog.HeightK - 0.55f);    // muzzle height on the body
+                // Around a bare point there is nothing to pull on, so tugging needs a target too.
+                bool tugging = isObject && target != null;
+                if (tugging)
+                {
+                    // Set before the phases below, so the leap already lands at the object's base.
+                    muzzlePoint.y = bottom;
+                }
                 UnityEngine.Quaternion faceMuzzle = UnityEngine.Quaternion.LookRotation(-dog.Out);
 
                 float legSwing = 0f;
@@ -424,14 +496,21 @@
                 }
                 else
                 {
-                    // Hang on at the target, thrashing between bites
-                    float weave = Mathf.Sin(t * 44f + dog.Phase) * 9f + Mathf.Sin(t * 17f + dog.Phase) * 5f;
-                    // 25 degrees of tilt per unit the muzzle point sits above bottom, capped at
-                    // 40: 0.25 above gives 6.25 degrees.
-                    float tilt = Mathf.Clamp((muzzlePoint.y - bottom) * 25f, 0f, 40f); // stay muzzle-high whatever the height
-                    dog.Root.position = muzzlePoint + dog.Out * (0.03f * Mathf.Sin(t * 30f + dog.Phase));
-                    dog.Root.rotation = faceMuzzle * UnityEngine.Quaternion.Euler(-tilt, weave, weave * 0.5f);
-                    legSwing = Mathf.Sin(t * 24f + dog.Phase) * 30f;
+                    if (tugging)
+                    {
+                        legSwing = Tug(dog, muzzlePoint, faceMuzzle, local, dt);
+                    }
+                    else
+                    {
+                        // Hang on at the target, thrashing between bites
+                        float weave = Mathf.Sin(t * 44f + dog.Phase) * 9f + Mathf.Sin(t * 17f + dog.Phase) * 5f;
+                        // 25 degrees of tilt per unit the muzzle point sits above bottom, capped at
+                        // 40: 0.25 above gives 6.25 degrees.
+                        float tilt = Mathf.Clamp((muzzlePoint.y - bottom) * 25f, 0f, 40f); // stay muzzle-high whatever the height
+                        dog.Root.position = muzzlePoint + dog.Out * (0.03f * Mathf.Sin(t * 30f + dog.Phase));
+                        dog.Root.rotation = faceMuzzle * UnityEngine.Quaternion.Euler(-tilt, weave, weave * 0.5f);
+                        legSwing = Mathf.Sin(t * 24f + dog.Phase) * 30f;
+                    }
 
                     if (local >= dog.NextBite)
                     {
@@ -445,7 +524,11 @@
                         {
                             Fx.PlayQuiet(bite, dog.Root.position, 0.3f);
                         }
-                        if (dog.Head != null && UnityEngine.Random.value < 0.6f)
+                        if (tugging)
+                        {
+                            EmitChips(dog);
+                        }
+                        else if (dog.Head != null && UnityEngine.Random.value < 0.6f)
                         {
                             Fx.Emit(dirt, dog.Head.position + dog.Head.forward * 0.2f, UnityEngine.Random.insideUnitSphere * 1.2f, UnityEngine.Random.Range(0.03f, 0.07f), 0.3f, Fx.DustColor);
                         }
@@ -457,9 +540,11 @@
                 {
                     float since = t - dog.BiteAt;
                     // Open 38 degrees during the approach. After a bite it snaps from 38 to 4 over
-                    // 0.12 s and then reopens to 22 over 0.4 s. Before the first bite BiteAt is
-                    // −10, so the jaw holds at 22.
-                    float open = local < 0.55f ? 38f : (since < 0.12f ? Mathf.Lerp(38f, 4f, since / 0.12f) : Mathf.Lerp(4f, 22f, Mathf.Clamp01((since - 0.12f) / 0.4f)));
+                    // 0.12 s and then reopens to its rest angle over 0.4 s: 22, or only 7 while
+                    // tugging, to keep a grip on the object. Before the first bite BiteAt is −10,
+                    // so the jaw holds at the rest angle.
+                    float rest = tugging ? 7f : 22f;
+                    float open = local < 0.55f ? 38f : (since < 0.12f ? Mathf.Lerp(38f, 4f, since / 0.12f) : Mathf.Lerp(4f, rest, Mathf.Clamp01((since - 0.12f) / 0.4f)));
                     dog.Jaw.localRotation = UnityEngine.Quaternion.Euler(open, 0f, 0f);
                 }
                 if (dog.Head != null)
